Mistakes in SirenProps.json or a missing siren bundle produce errors that are hard to trace and sometimes cause lasting damage. A bad JSON file is reported without saying which file it was. A `null` list or colour stops the whole setup. A group that fails halfway leaves its already spawned sirens in the level, and nothing cleans them up. With the prefab missing, F10 either fails with an index error or saves the new position against an older test siren. I want clear messages that name the file and the group. One broken group or hide entry should not stop the others, and a failed placement should never be recorded.

Setup does everything inside one try block, and its only catch logs "SIREN 설정 실패" followed by `e.Message`. Reading the file, deserializing it, scanning the scene, building every group and hiding objects all share that handler. Any exception ends setup at whatever point it was reached. The message carries no exception type, no stack trace, and no word on whether the file, a particular group or a hide entry was to blame.

The config side is the weakest part. `File.ReadAllText` and `JsonSerializer.Deserialize` run inline, so a locked file or a syntax error shows up only as the bare message, without `ConfigPath`. The deserializer also accepts explicit nulls. A group with `"ReplaceObjects": null`, `"Positions": null` or `"Color": null`, or a top-level `"Groups": null`, gets through deserialization and only fails later with a NullReferenceException. A null object name behaves the same way: `found.TryGetValue(null, ...)` throws ArgumentNullException in the group loop and in the hide loop. A group whose Name is null fails at `s_groups[g.Name] = run`. In each case the log says something like "Value cannot be null" and nothing about which entry of which group caused it.

The worst of these is the group that fails partway through. When `s_groups[g.Name]` throws, or an earlier Spawn call throws, the sirens already spawned for that group sit in `run.Items` of a run that never reaches `s_groups`. Clear walks only `s_groups` and `s_test`, so those GameObjects stay in the level until the scene unloads, and a later Setup cannot remove them either.

F10 has its own defect. TestSpawn calls Spawn and then reads `s_test.Items[s_test.Items.Count - 1].Root` to link the placement record to the new siren. When the prefab is not loaded, Spawn returns early without adding anything. On the first press that read throws ArgumentOutOfRangeException, and the user sees "SIREN F10 실패: Index was out of range" right after the prefab warning. If test sirens already exist, the read succeeds but returns the previous siren's root. The new coordinates are then recorded against an object at a different place, added to `s_placed` and written to SirenPlaced.json. From then on F9 can delete that older siren through either record.

I plan to move config loading into one private helper that both Setup and TestSpawn use. It catches read failures and parse failures separately and names `ConfigPath` in each warning. For JSON problems it keeps the serializer's own message, which probably already carries the JSON path and position. A file that parses to null is reported instead of being skipped silently. After a successful parse the helper normalises the config: missing lists become empty lists, missing colours become the default `Col`, and null entries and null names are dropped with a warning that gives the count and the group. That way every loop in Setup, including the `wanted` collection that runs before any group is built, can rely on lists and names being present.

I considered putting null checks into each loop instead. The `wanted` loop, the group loop and the hide loop would each need their own checks, and TestSpawn would still get a Group with a null Color. Cleaning the data once, where it is read, leaves the loops unchanged and puts the warning next to the file it concerns. I deliberately treat only null as invalid. An empty or blank name is still passed through as it is today: it simply matches nothing, and the hide loop's existing "없음" warning still reports it. Only an explicit null Name removes a group or hide entry, because that entry could never work.

For the group loop I keep `Running run = new() { Def = g };` outside a per-group try and wrap the spawning in it. If anything throws, the catch destroys every root already in `run.Items`, logs the group name, the exception message and how many sirens it removed, and continues with the next group. `s_groups[g.Name] = run` and the "준비 (꺼짐)" log stay after the try, so a successful group registers and logs exactly as before. One gap remains. A throw inside Spawn after `Instantiate` but before `run.Items.Add` still orphans that single object. With colours normalised, the code between those two points is the naming, scaling, Recolor, Transform.Find, Light setup and a ClusteredLight add that already has its own catch, so I do not expect a throw there and I leave that path alone.

The hide loop gets the same treatment. Inside the `else` branch, hiding the found targets and their animated parts goes into a try, and the catch names `hd.Name`. HideObject already guards each `SetEnabled` call, but the `GetComponentsInChildren` calls and `SetActive` are unguarded and can probably throw if an object has been destroyed. Without the new catch, that would end setup for every later hide entry. The missing-object warning keeps its current text.

The outer catch stays as the last net for the scene scan and the animator collection. It now logs the whole exception instead of only the message, so the type and stack trace show which step failed. Setup's summary currently says that any exception stops setup, so it has to describe the new behaviour: a broken group or hide entry is skipped and cleaned up, and only other failures stop setup.

To fix F10, Spawn returns the Instance it creates, or null when the prefab is missing, and its summary says so. SpawnOnNearestWall and the Positions loop ignore the return value, so they behave as before. TestSpawn takes the returned instance directly instead of indexing the list. On null it logs a warning and returns before the record is created, added to `s_placed` or saved. That also keeps SetOn and SavePlaced from running for a siren that does not exist. The test run itself may already have been created with On set, which is harmless because its item list is unchanged.

TestSpawn's config read now uses the same helper with "F10" as the caller tag. I let the helper catch every deserialization exception, with JsonException reported separately from the rest, so the old fallback still holds: when the file is missing, unreadable or broken, default Group values are used and the siren is still placed. I add an info line when no group was found so that fallback is visible. The existing comment about re-reading the config on every press moves next to the new call.

Here are two examples. First, a SirenProps.json whose second group has `"Color": null` and two ReplaceObjects entries. Today the first Spawn of that group instantiates the prefab and then throws at `run.Def.Color.r`. The log shows "SIREN 설정 실패: Object reference not set…", and the third group and all hide entries never run. After the change the colour falls back to (1, 0.05, 0.03), the group builds normally, and the later groups and hides run. Second, pressing F10 twice with no bundle installed. Today the first press logs the prefab warning and then "SIREN F10 실패: Index was out of range". After the change it logs the prefab warning and "SIREN F10 경광등을 만들지 못해 위치를 기록하지 않음", and SirenPlaced.json is not written.

For tests I would cover these cases. A config with `"Groups": null` should still apply HideObjects. A group with a null ReplaceObjects name should spawn its other entries and log the count of one dropped item. A group that throws mid-build should leave no `Bridetia_Siren_<name>_*` object in the scene and should not appear in `s_groups`. F10 without the prefab should leave `s_placed` and the saved file unchanged. A syntax error should log a warning that contains the config path, and TestSpawn should then place a default-coloured siren.

@@ -209,11 +209,65 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads and parses the config on behalf of the named caller. A read failure, a JSON error,
+        /// any other parse failure, or a file that parses to null is logged as a warning naming the
+        /// file, and null is returned. Missing lists and colours are replaced by empty lists and
+        /// defaults, and null entries, null object names and groups or hide entries with a null
+        /// Name are dropped with a warning, so the loops in Setup can rely on them.
+        /// </summary>
+        private static Config LoadConfig(string what)
+        {
+            string text;
+            try { text = File.ReadAllText(ConfigPath); }
+            catch (Exception e)
+            {
+                EntryPoint.L.LogWarning($"SIREN {what} 설정 파일 읽기 실패 ({ConfigPath}): {e.Message}");
+                return null;
+            }
+
+            Config cfg;
+            try { cfg = JsonSerializer.Deserialize<Config>(text, s_json); }
+            catch (JsonException e)
+            {
+                EntryPoint.L.LogWarning($"SIREN {what} 설정 JSON 오류 ({ConfigPath}): {e.Message}");
+                return null;
+            }
+            catch (Exception e)
+            {
+                EntryPoint.L.LogWarning($"SIREN {what} 설정 해석 실패 ({ConfigPath}): {e.GetType().Name}: {e.Message}");
+                return null;
+            }
+            if (cfg == null)
+            {
+                EntryPoint.L.LogWarning($"SIREN {what} 설정이 비어 있음 ({ConfigPath})");
+                return null;
+            }
+
+            cfg.Groups ??= new();
+            cfg.HideObjects ??= new();
+            int dropped = cfg.Groups.RemoveAll(g => g == null || g.Name == null)
+                        + cfg.HideObjects.RemoveAll(h => h == null || h.Name == null);
+            if (dropped > 0) EntryPoint.L.LogWarning($"SIREN {what} 설정에서 비었거나 Name 이 없는 항목 {dropped}개 무시");
+            foreach (Group g in cfg.Groups)
+            {
+                g.ReplaceObjects ??= new();
+                g.Positions ??= new();
+                g.Color ??= new();
+                g.LensColor ??= new();
+                int bad = g.ReplaceObjects.RemoveAll(n => n == null) + g.Positions.RemoveAll(p => p == null);
+                if (bad > 0) EntryPoint.L.LogWarning($"SIREN {what} 그룹 '{g.Name}' 의 빈 ReplaceObjects·Positions 항목 {bad}개 무시");
+            }
+            return cfg;
+        }
+
         #region 설정 적용
 
         /// <summary>
-        /// Rebuilds all sirens for the active expedition. Any exception stops setup, keeps whatever
-        /// was built so far and is only logged.
+        /// Rebuilds all sirens for the active expedition. Config read and parse errors are logged
+        /// with the file path. A group that fails is logged, its sirens are destroyed and the other
+        /// groups still build. A hide entry that fails is logged and the rest still run. Any other
+        /// exception stops setup, keeps whatever was built so far and is logged in full.
         /// </summary>
         public static void Setup()
         {
@@ -222,7 +276,8 @@
                 // Clear runs first, so calling Setup again never stacks duplicate sirens.
                 Clear();
                 if (!File.Exists(ConfigPath)) return;
-                Config cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
+                // LoadConfig logs read and JSON errors itself and returns null for them.
+                Config cfg = LoadConfig("Setup");
                 GameData.ExpeditionInTierData ex = RundownManager.ActiveExpedition;
                 if (cfg == null || ex == null) return;
                 uint layout = ex.LevelLayoutData;
@@ -283,19 +338,32 @@
                 {
                     if (g.LevelLayout != 0 && g.LevelLayout != layout) continue;
                     Running run = new() { Def = g };
-                    foreach (string name in g.ReplaceObjects)
-                        if ((pans.TryGetValue(name, out List<Transform> direct) || found.TryGetValue(name, out direct)))
-                            foreach (Transform t in direct)
-                                foreach (Vector3 lamp in LampCenters(t))
-                                    SpawnOnNearestWall(run, lamp, $"{name} 램프 자리");
-                    foreach (Pos p in g.Positions)
+                    // Each group is built on its own. On failure the sirens this group already
+                    // spawned are destroyed, because the run is not yet in s_groups where Clear
+                    // could reach them, and the remaining groups and hide entries still run.
+                    try
                     {
-                        Vector3 pos = new(p.x, p.y, p.z);
-                        Vector3 normal = new(p.nx, p.ny, p.nz);
-                        // Upright sirens are pushed 0.14 along the normal so the standing body
-                        // clears the surface. TestSpawn uses the same offset.
-                        if (p.Upright && normal.sqrMagnitude > 0.01f) pos += normal.normalized * 0.14f;
-                        Spawn(run, pos, PosRotation(p), "지정 좌표");
+                        foreach (string name in g.ReplaceObjects)
+                            if ((pans.TryGetValue(name, out List<Transform> direct) || found.TryGetValue(name, out direct)))
+                                foreach (Transform t in direct)
+                                    foreach (Vector3 lamp in LampCenters(t))
+                                        SpawnOnNearestWall(run, lamp, $"{name} 램프 자리");
+                        foreach (Pos p in g.Positions)
+                        {
+                            Vector3 pos = new(p.x, p.y, p.z);
+                            Vector3 normal = new(p.nx, p.ny, p.nz);
+                            // Upright sirens are pushed 0.14 along the normal so the standing body
+                            // clears the surface. TestSpawn uses the same offset.
+                            if (p.Upright && normal.sqrMagnitude > 0.01f) pos += normal.normalized * 0.14f;
+                            Spawn(run, pos, PosRotation(p), "지정 좌표");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        foreach (Instance it in run.Items)
+                            if (it.Root != null) UnityEngine.Object.Destroy(it.Root);
+                        EntryPoint.L.LogError($"SIREN 그룹 '{g.Name}' 준비 실패 (만든 경광등 {run.Items.Count}개 제거): {e.Message}");
+                        continue;
                     }
                     s_groups[g.Name] = run;
                     EntryPoint.L.LogInfo($"SIREN 그룹 '{g.Name}' 경광등 {run.Items.Count}개 준비 (꺼짐)");
@@ -310,14 +378,22 @@
                         EntryPoint.L.LogWarning($"SIREN 숨길 오브젝트 '{hd.Name}' 없음");
                     else
                     {
-                        foreach (Transform t in targets) HideObject(t);
-                        // The animated parts found under a hidden object are hidden as well, even
-                        // if they sit outside its hierarchy.
-                        if (pans.TryGetValue(hd.Name, out List<Transform> panners)) foreach (Transform t in panners) HideObject(t);
+                        // A failure while hiding one entry is logged with its name, and the
+                        // remaining hide entries are still processed.
+                        try
+                        {
+                            foreach (Transform t in targets) HideObject(t);
+                            // The animated parts found under a hidden object are hidden as well, even
+                            // if they sit outside its hierarchy.
+                            if (pans.TryGetValue(hd.Name, out List<Transform> panners)) foreach (Transform t in panners) HideObject(t);
+                        }
+                        catch (Exception e) { EntryPoint.L.LogError($"SIREN 숨길 오브젝트 '{hd.Name}' 처리 실패: {e.Message}"); }
                     }
                 }
             }
-            catch (Exception e) { EntryPoint.L.LogError($"SIREN 설정 실패: {e.Message}"); }
+            // Anything that still reaches here stops setup. The full exception text, with its
+            // type and stack trace, shows which step failed.
+            catch (Exception e) { EntryPoint.L.LogError($"SIREN 설정 실패: {e}"); }
         }
 
         /// <summary>
@@ -479,13 +555,14 @@
         }
 
         /// <summary>
-        /// Instantiates one siren for a run, builds its lights in the off state and adds it to
-        /// run.Items. Nothing happens when the prefab is not loaded.
-        /// </summary>
-        private static void Spawn(Running run, Vector3 pos, Quaternion rot, string what)
+        /// Instantiates one siren for a run, builds its lights in the off state, adds it to
+        /// run.Items and returns it. When the prefab is not loaded nothing is spawned and null is
+        /// returned.
+        /// </summary>
+        private static Instance Spawn(Running run, Vector3 pos, Quaternion rot, string what)
         {
             GameObject p = Prefab();
-            if (p == null) return;
+            if (p == null) return null;
             GameObject go = UnityEngine.Object.Instantiate(p, pos, rot);
             // The index in the name is the item count before this item is added, which gives 0, 1,
             // 2 and so on within a group.
@@ -526,6 +603,7 @@
 
             run.Items.Add(it);
             EntryPoint.L.LogInfo($"SIREN '{run.Def.Name}' 경광등 붙임 ({what}) {pos.x:F1},{pos.y:F1},{pos.z:F1}, 조명 {it.Lights.Count}개");
+            return it;
         }
 
         /// <summary>
@@ -816,17 +894,15 @@
                 }
 
                 Group def = null;
-                try
-                {
-                    if (File.Exists(ConfigPath))
-                    {
-                        // The config is read again on every press, and the first group is taken
-                        // whatever its LevelLayout. Without a file, default Group values are used.
-                        Config cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
-                        if (cfg != null && cfg.Groups.Count > 0) def = cfg.Groups[0];
-                    }
-                }
-                catch (Exception e) { EntryPoint.L.LogWarning($"SIREN F10 설정 읽기 실패: {e.Message}"); }
+                // The config is read again on every press, and the first group is taken whatever
+                // its LevelLayout. Without a file, or when it cannot be read or parsed, default
+                // Group values are used. LoadConfig has already logged the reason.
+                if (File.Exists(ConfigPath))
+                {
+                    Config cfg = LoadConfig("F10");
+                    if (cfg != null && cfg.Groups.Count > 0) def = cfg.Groups[0];
+                }
+                if (def == null) EntryPoint.L.LogInfo("SIREN F10 설정 그룹 없음, 기본값 사용");
 
                 // The run is created already On, so the SetOn call below sees no off-to-on change.
                 // OnAt stays 0, which makes test sirens start at full spin and with their lights
@@ -842,8 +918,15 @@
                 // from this file reproduce the placement.
                 Placed p = new() { x = pos.x, y = pos.y, z = pos.z, nx = normal.x, ny = normal.y, nz = normal.z, Upright = wall, Zone = ZoneAt(pos) };
                 if (wall) pos += normal * 0.14f;
-                Spawn(s_test, pos, wall ? UprightRotation(normal, 0f) : SurfaceRotation(normal, 0f), wall ? "Shift+F10 시험 (세움)" : "F10 시험 (면에 붙임)");
-                p.Root = s_test.Items[s_test.Items.Count - 1].Root;
+                // Spawn returns null when the prefab is missing. Reading the run's last item instead
+                // would throw on an empty run, or tie this record to an earlier siren.
+                Instance spawned = Spawn(s_test, pos, wall ? UprightRotation(normal, 0f) : SurfaceRotation(normal, 0f), wall ? "Shift+F10 시험 (세움)" : "F10 시험 (면에 붙임)");
+                if (spawned == null)
+                {
+                    EntryPoint.L.LogWarning("SIREN F10 경광등을 만들지 못해 위치를 기록하지 않음 (프리팹 확인)");
+                    return;
+                }
+                p.Root = spawned.Root;
                 s_placed.Add(p);
 
                 s_test.Until = float.MaxValue;
